The campaign search window treats whatever the user types as one unbroken string. A search for "gala 2024" therefore misses a campaign described as "2024 Annual Gala", and a word from the description cannot be combined with part of a lookup id. Please let users type several words in any order and find campaigns where each word occurs in the description, id or lookup id, still ignoring case. Text in double quotes should be looked for as a phrase, so the quotes themselves are no longer searched for. Input with nothing but spaces or quotes should list every campaign.

The search passes the typed text untouched to FilterPredicate, which asks whether the description, the id or the lookup id contains that text through a case-insensitive IndexOf. That works for a single word or a fragment of an id. As soon as the user types two words, the whole string, including the space between them, has to occur exactly like that in one field.

Take a campaign with description "2024 Annual Gala" and lookup id "GALA-01". Under the present lines "gala" finds it, but "gala 2024" does not, because no field contains those characters in that order. "annual 01" fails as well, since one half sits in the description and the other in the lookup id. A person picking a campaign tends to remember words, not their order, so this is the gap I want to close.

The rule I settle on is that the text is a list of terms and every term must be found in at least one of the three fields. Different terms may be satisfied by different fields. For the same campaign, "gala 2024" becomes the terms "gala" and "2024", both in the description, and the row is listed. "annual 01" becomes "annual" and "01", the first found in the description and the second in the lookup id, so it is listed too. "gala 2023" still finds nothing here, because "2023" occurs nowhere.

I prefer requiring all terms to accepting any one of them. With an any-term rule each extra word makes the list longer, which is the opposite of what someone typing more words wants. Requiring all of them means each added word narrows the list or leaves it alone.

Splitting on spaces takes away the ability to insist on adjacent words, so I want a way to ask for it back. Double quotes are the convention people already know from other search boxes. With them, "annual gala" in quotes is a single term that must occur as typed, while the same words without quotes may lie apart. The quote character goes into a private constant, because it is part of the search syntax and deserves a name and a short explanation.

For the parsing, splitting the text at the quote character is enough: pieces at even positions were outside quotes and pieces at odd positions were inside. Outside pieces are split on whitespace with empty entries dropped, and inside pieces are trimmed and kept whole if anything remains. A regular expression could do the same, but it would need another import and would be harder to read than a short loop. An unclosed quote needs no special case: the rest of the text lands in an odd position and counts as a phrase, which is sensible while the user is probably still typing the closing quote.

The filter is a deferred Where over _collection, so its lambda runs for each campaign as the result is enumerated. I therefore split the text once, before the query is built, and let the lambda capture the finished list. Parsing inside the predicate would give the same answers but repeat the work for every row. The list is created anew for each search and nothing modifies it afterwards, so a later search cannot disturb an earlier result that is still being enumerated.

I considered sending the words to the server instead. The comment on _collection says that it is created once so that every search filters the same loaded campaigns rather than sending a new query, and the feature fits that design without touching it. The paging callback can stay exactly as it is.

The branch that shows everything needs a slightly different condition. Today it is taken for null or empty text only. Text consisting of one space goes through the filter and matches any field that contains a space, which is an accident rather than something a user means. Once there are terms, the natural test is whether the list holds any, so null, empty, blank and quote-only input all lead to the full list. The comment in that branch has to say so.

I also check that nobody loses a row. Every term is a piece of the typed text, so a field that contains the whole text contains each piece too, and a campaign found by a given input today should still be found by it. The result can only grow for inputs with spaces or quotes. The one thing that goes away is hunting for a literal quote mark: a lone quote today lists only campaigns with that character in a field, and will list them all. I accept that as the price of the phrase syntax, and the task states it.

In the code, the three-field test keeps its current form, including null fields acting as empty strings, but moves into its own method that takes a single term. FilterPredicate then only says that all terms must pass. Both are private, as is the splitting method, and the two providers that construct this window with a logger and a client factory are unaffected. The overview comment at the top describes how searches filter, so it needs the new rule as well.

A test should pin down the splitting first: several words, repeated spaces, a closed phrase, an unclosed one, empty quotes and null. Then it should cover matching: words in reverse order, terms spread over the description and the lookup id, one missing word rejecting the row, and a quoted phrase that rejects "Gala Annual" for "annual gala" while the unquoted words accept it. Since the methods are private, such tests probably have to go through the search method with a prepared collection, and how easily one can be supplied still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a fundraising campaign. Campaigns are paged in from the API by a virtual
  * collection whose callback, FetchCampaignListPageAsync, creates a fundraising client for each
- * offset and limit it is asked for. Searches filter that one collection locally by description, id
- * or lookup id, and the grid shows description and lookup id.
+ * offset and limit it is asked for. Searches filter that one collection locally: every word or
+ * quoted phrase that was typed must occur in the description, id or lookup id. The grid shows
+ * description and lookup id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,11 @@
         private readonly VirtualCollection<PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Fundraising.Models.Campaign> _collection;
 
         /// <summary>
+        /// Encloses words in the search text that must occur together, in the order typed.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
+
+        /// <summary>
         /// Read when each page is fetched, so a change affects only pages fetched afterwards.
         /// </summary>
         public bool IncludeInactive { get; set; }
@@ -44,21 +50,56 @@
         {
             System.Collections.Generic.IEnumerable<ApiModels.Campaign> ret;
 
-            if (!string.IsNullOrEmpty(search_text))
+            // Split once per search, so the text is not parsed again for every campaign.
+            var terms = SplitSearchTerms(search_text);
+
+            if (terms.Count > 0)
             {
                 // Deferred LINQ: nothing is filtered until the grid enumerates ret, and then each
-                // campaign is tested against the captured search_text.
+                // campaign is tested against the captured terms.
                 ret = _collection
-                    .Where(item => FilterPredicate(search_text, item));
+                    .Where(item => FilterPredicate(terms, item));
             }
             else
             {
-                // Null or empty search text shows every campaign.
+                // Search text without any term (null, empty, or only spaces and quotes) shows
+                // every campaign.
                 System.Collections.Generic.IEnumerable<ApiModels.Campaign> c = _collection;
                 ret = c;
             }
 
             return Task.FromResult(ret);
+        }
+
+        /// <summary>
+        /// Splits the search text into words and quoted phrases. For example, the text
+        /// 2024 "annual gala" gives the two terms 2024 and annual gala.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitSearchTerms(string search_text)
+        {
+            var terms = new System.Collections.Generic.List<string>();
+            var parts = (search_text ?? string.Empty).Split(PhraseDelimiter);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote. A quote that is never closed
+                // makes the rest of the text a phrase.
+                if (i % 2 == 1)
+                {
+                    var phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    // A null separator array splits on any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms;
         }
 
         private async Task<PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Shared.Models.ApiCollection<ApiModels.Campaign>> FetchCampaignListPageAsync(int offset, int limit)
@@ -77,13 +118,19 @@
             }
         }
 
-        private bool FilterPredicate(string search_text, ApiModels.Campaign item)
+        private bool FilterPredicate(System.Collections.Generic.List<string> terms, ApiModels.Campaign item)
         {
-            // True when any of the three fields contains the text, ignoring case; null fields act
+            // Every term must be found, but different terms may be found in different fields.
+            return terms.All(term => AnyFieldContains(term, item));
+        }
+
+        private static bool AnyFieldContains(string term, ApiModels.Campaign item)
+        {
+            // True when any of the three fields contains the term, ignoring case; null fields act
             // as empty strings. For example, "gala" matches a lookup id of "GALA-01".
-            return ((item.Description ?? string.Empty).IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1)
-                || ((item.Id ?? string.Empty).IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1)
-                    || ((item.LookupId ?? string.Empty).IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1);
+            return ((item.Description ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1)
+                || ((item.Id ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1)
+                    || ((item.LookupId ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1);
         }
         protected override void SetupColumnBindings(ObservableCollection<DataGridColumn> columns)
         {
